The menu background is always stretched to the exact size of the viewport. When the image's shape differs from the screen's (a widescreen image on a 4:3 display, or the reverse), the picture is visibly squashed or pulled out of shape. The screen should offer an option to keep the image's proportions: scale it evenly until it fills the whole screen and trim the overhanging edges equally from both sides. Existing code that creates the background with no arguments must keep today's stretched look.

Today `Draw` builds a destination rectangle from `viewport.Width` and `viewport.Height` and hands it to `spriteBatch.Draw` with the whole texture as the source. The horizontal and vertical scales are therefore set separately by the screen size, so the image is distorted whenever its aspect ratio differs from the viewport's. With a 1280x720 texture on an 800x600 viewport, the horizontal scale is 0.625 and the vertical scale is about 0.833, so everything looks narrower than it should.

I want an opt-in mode that keeps proportions. There are two obvious ways to fit an image without distorting it: letterbox it, showing all of it with bars, or fill the screen and crop the excess. The `Draw` method rules out letterboxing. It begins the batch with `SpriteBlendMode.None`, and the comment says blending can be off only because the texture covers the whole viewport and sits behind everything. Leaving bars would break that assumption and leave uncovered areas of the back buffer. So the new mode fills the screen and crops.

The simplest way to crop is to keep the destination as the full viewport and narrow the source rectangle to a centred region that has the viewport's aspect ratio. `SpriteBatch.Draw` already has an overload that takes a nullable source rectangle. Passing null keeps the current behaviour exactly, so the stretched path does not change at all. I compare aspect ratios by cross-multiplying, using `long` so that large dimensions cannot overflow. If the texture is relatively wider, I keep its full height and trim the sides. Otherwise I keep its full width and trim the top and bottom. Halving the leftover space centres the crop.

Worked example: a 1280x720 texture on an 800x600 viewport. 1280·600 = 768000 is greater than 800·720 = 576000, so the texture is wider. The source width becomes 720·800/600 = 960, and the left edge is (1280−960)/2 = 160. The source is (160, 0, 960, 720), and drawing it into 800x600 scales both axes by 0.8333, so nothing is distorted. When the ratios match, for example 1280x720 on a 1280x720 viewport, both products are 921600. The comparison is strict, so the else branch runs and gives a height of 1280·720/1280 = 720 with an offset of 0, which is the full texture, exactly as before. The reverse case, 800x600 on 1280x720, takes the else branch: the height is 800·720/1280 = 450 and the offset is 75, trimming the top and bottom.

Edge cases: a viewport with zero width or height would divide by zero in one branch or the other. For that case I return the full texture bounds. Nothing is visible then anyway, and this avoids an exception during odd device states. Integer division can be off by a pixel, which is invisible at full-screen scale. The crop is recomputed on every `Draw`, so a resolution change takes effect immediately without reloading content.

For the API, the parameterless constructor must stay. It is used when the game starts, when the pause menu quits to the main menu, and between the player-count gameplay screens, and all of those calls must keep getting the stretched image. I add a constructor that takes the option and chain the parameterless one to it with `false`. That keeps the transition timings set in one place. I also expose the setting as a property backed by the same field, so a caller that already holds the screen can switch modes without building a new one. Because `Draw` reads the field each frame, a change applies on the next frame.

I also update the blending comment to say that the viewport is covered in either fitting mode, so the reasoning for `SpriteBlendMode.None` stays accurate. `LoadContent`, `UnloadContent` and `Update` are not touched. The helper reads `backgroundTexture` only while drawing, after content is loaded, just as the current `Draw` already does.

A test should check the source-rectangle calculation for the three cases: a wider texture (1280x720 into 800x600 gives (160, 0, 960, 720)), a taller texture (800x600 into 1280x720 gives (0, 75, 800, 450)), and matching ratios, which give the full texture bounds. It should also check that a zero-sized viewport returns the full bounds instead of throwing, and that a screen built with no arguments reports the option as off.

@@ -16,16 +16,39 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
 
 
         /// <summary>
         /// Constructor.  Gameplay screen takes over 1/2 second to fade out
         /// </summary>
         public BackgroundScreen()
+            : this(false)
         {
+        }//end constructor
+
+
+        /// <summary>
+        /// Constructor that picks how the image fits the screen. When preserveAspectRatio
+        /// is true the image is scaled evenly until it covers the whole viewport and the
+        /// overhanging edges are cropped, instead of being stretched to the viewport's shape.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }//end constructor
+
+
+        /// <summary>
+        /// Whether the background keeps its proportions (cropping to fill) or is stretched.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }//end PreserveAspectRatio
 
 
         /// <summary>
@@ -68,6 +91,31 @@
         }//end Update
 
 
+        /// <summary>
+        /// Works out the centred part of the texture that has the same aspect ratio as
+        /// the viewport, so drawing it into the full viewport scales both axes evenly.
+        /// </summary>
+        Rectangle GetCroppedSource(Viewport viewport)
+        {
+            int texWidth = backgroundTexture.Width;
+            int texHeight = backgroundTexture.Height;
+
+            if (viewport.Width == 0 || viewport.Height == 0)
+                return new Rectangle(0, 0, texWidth, texHeight);
+
+            if ((long)texWidth * viewport.Height > (long)viewport.Width * texHeight)
+            {
+                // Texture is wider than the screen: keep full height, trim the sides.
+                int width = (int)((long)texHeight * viewport.Width / viewport.Height);
+                return new Rectangle((texWidth - width) / 2, 0, width, texHeight);
+            }
+
+            // Texture is taller than (or the same shape as) the screen: trim top and bottom.
+            int height = (int)((long)texWidth * viewport.Height / viewport.Width);
+            return new Rectangle(0, (texHeight - height) / 2, texWidth, height);
+        }//end GetCroppedSource
+
+
 /// <summary>
         /// Draws the background screen.
         /// </summary>
@@ -82,11 +130,15 @@
             // becoming see-through.
             byte fade = TransitionAlpha;
 
-            // Blending can be off because the texture covers the whole viewport and is drawn
-            // behind every other screen.
+            // Blending can be off because the texture covers the whole viewport in either
+            // fitting mode and is drawn behind every other screen.
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            Rectangle? source = null;
+            if (preserveAspectRatio)
+                source = GetCroppedSource(viewport);
+
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(fade, fade, fade));
 
             spriteBatch.End();
 
